The click handler that drives scene changes from the menus is one long nested block. Mission-grid selection, saving progress, switching match mode, opening the shop and leaving the shop are all written inline inside the loop over entries. It is hard to see which step runs for which button, and in what order. Adding another mode button or store entry is also risky.

Please restructure the handler so that each button role is a clearly named step and the click path reads as a short sequence. Behaviour must stay exactly as it is: saved keys, debug texts, scene names, and the order of saving, mode switching and loading.

Today `Sceneslevel` loops over `scene` and, for every entry whose `button` matches the clicked one, does everything inline. When `data` is set, it saves progress for the mode that was active before the click. Story mode calls `_PlayerPrefs.DataSetInt`. Mission mode first resolves the clicked mission on the grid when `scene.Length>10`, then calls `DataSetIntForMission`. After the save, it looks at the button name to switch `MyMission.matchMode`. After that come the store buttons, the shop back button and finally the jump to the Loading scene. The mission-grid part alone is nearly twenty lines at six levels of indentation, and the two shop paths are split across an `!=` and an `==` test on the same name.

The problem is structural, not a wrong result. A reader has to hold the whole nesting in mind to see that the mode switch happens after the save, or that the store path returns before `scenesLevel` is set for the Loading scene. The outcome I want is for the loop body to read as a short list of named steps, with each step's details kept in its own method.

I am splitting out five pieces. `SelectMission` gets the grid lookup. `ApplyModeButton` gets the three mode buttons. `IsStoreButton` gets the two store names. `OpenShop` gets the store path and `LeaveShop` gets the shop back path. Each takes the matched `Scene` entry where it needs one. `Scene` is a class, so `SelectMission` writing `entry.levelName` changes the same object that `scene[i]` refers to. The `scenesLevel=scene[i].levelName;` line that follows the store check therefore still sees the mission's scene, as it does now.

I deliberately keep the surrounding skeleton where it is: the loop, the `if (scene[i].button==button)` test, the `data!=null` guard, the story and mission save branches, and the `!="_Shop_Button_Back"` and `=="_Shop_Button_Back"` tests. Keeping them means the ordering is untouched by construction. The save still runs before the mode switch, and the comment saying the mode branches use the pre-click mode stays true. Because `ApplyModeButton` is still called inside the `data!=null` block, a click without `data` still never changes the mode.

One alternative is to rewrite the handler as a single switch on the button name. I am not doing that, because it would change precedence. Today a store or shop-back button clicked in mission mode still goes through the save step when `data` is set, and the back button also still runs the mode-name checks. A switch keyed only on the name would skip the save for those buttons. Another alternative is to break out of the loop at the first match. That would also be a behaviour change: at present, if one button object is listed under two entries, both entries are processed and each calls `Application.LoadLevel("Loading")`. Keeping the loop as it is preserves that.

The returns need care. The store path and the shop-back path both `return` from `Sceneslevel`, which also skips the final `matchMode` debug log. Now the helpers only do the work, and the `return;` lines stay in the loop body right after the calls. So a store click still leaves the handler immediately, and the trailing log still appears only for clicks that fall through to the Loading scene, or for clicks on buttons that match no entry.

Inside `SelectMission` I keep the arithmetic exactly as written. That covers `float.Parse` on the label text, the `Find("Counet")` lookup, and the `int.Parse(Mathf.Round(...).ToString())` form for the scene mode, even though `Mathf.RoundToInt` would read more simply. This is a restructuring. A non-numeric label should still throw the same exception, and the index must come out the same for every label. Tidying the maths belongs in a separate change, where it can be argued on its own.

Here is a worked example on the grid. In mission mode with `_CanPressForMission.currentMissionNum` equal to 1, clicking the button labelled "4" gives `numberOfCurrentMission` = 1*10 + 4 - 1 = 13. `Mathf.FloorToInt(13/4)` is 3, so the scene mode is 13 - 12 = 1, and the entry's `levelName` becomes `scenes[1]`. `DataSetIntForMission` then stores with mission 13, `scenesLevel` becomes `scenes[1]`, and "Loading" is loaded. The present lines and the new lines give the same values, because the same statements run in the same order. The only difference is that they now sit in a method that receives the entry.

Here is a store example. On the `_UI_Mission` menu, clicking an entry whose button is named "STORE" writes "_UI_Mission" under "senesName". It logs the old `scenesLevel` followed by ": SetscenesLevel", then sets `scenesLevel` to the entry's `levelName` and loads "_UI_Shop". `OpenShop` performs exactly those four statements in that order, so the logged value is still the previous `scenesLevel`, not the new one. `LeaveShop` likewise saves the shop items only when `shop` is set. It then reads "senesName" with the default "none", logs it and loads that scene.

The Loading scene reads `_Load_Scenes.scenesLevel` to decide what to load next. The field, its name and the moment it is set stay as they are, so that reader keeps working. Tests set `_Load_Scenes.scenesLevel` to null directly, build `_Load_Scenes.Scene` entries with object initialisers, and assert on `scenesLevel` after a click. The nested type, its public fields and the public fields of the component are all unchanged, so those tests still compile and see the same values.

The new methods are private, and none of them is wired as a listener. `Start` still attaches only `Sceneslevel` to `onClick` for entries with a non-empty `levelName`. Nothing new becomes callable from UI events, and an entry with an empty name still has a button that does nothing.

I also move the comments with the code they explain. The page*10 + label - 1 explanation and the modulo-4 scene-mode explanation go into `SelectMission`. The note that only the mission grid has more than ten entries stays as a one-line comment at the call site, because the `scene.Length>10` test remains there. The store comment above the `IsStoreButton` check is still accurate: store buttons remember the current menu for the shop's back button and bypass the Loading scene.

For tests, the existing flows should keep passing unchanged: plain buttons set `scenesLevel` to their own `levelName`, and the mission grid resolves to the expected level. Worth pinning down in addition: that a "MISSION" click made while in story mode saves with `DataSetInt` before switching the mode; that a store click leaves "senesName" set to the current menu and `scenesLevel` set to the store entry's target; and that a shop-back click loads whatever "senesName" holds. These are the orderings this restructuring must not disturb.

@@ -64,6 +64,45 @@
 		
 	}
 	
+	// Only the mission grid has more than 10 entries. The mission index is
+	// page*10 + button label - 1, so page 1, label 4 gives 13. The clicked entry's target is
+	// replaced by the game scene for that mission.
+	void SelectMission(Scene entry)
+	{
+		MyMission.numberOfCurrentMission=_CanPressForMission.currentMissionNum*10+
+			float.Parse(entry.button.GetComponentInChildren<UILabel>().text)-1;
+		_Data dataV=GameObject.Find("Counet").GetComponent<_Data>();
+		_PlayerPrefs.DataGetIntForMission(dataV.getInt,MyMission.numberOfCurrentMission);
+		int carNumber=_PlayerPrefs.setCarNumberForMission();
+		Debug.Log("carNumber:::"+carNumber+"!!!!!!!!!!!!!!!!!!");
+		_PlayerPrefs.setCurrentValues(dataV.getIntName,dataV.getInt,"Vehicle",carNumber);
+		Debug.Log("keyOfVehicle::::::"+dataV.getInt[20]+dataV.getInt[6]);
+		// The scene mode is the mission index modulo 4, so mission 13 uses
+		// scenes[1].
+		MyMission.currentSceneMode=int.Parse(Mathf.Round(MyMission.numberOfCurrentMission-
+		  Mathf.FloorToInt(MyMission.numberOfCurrentMission/4)*4).ToString());
+		
+		Debug.Log("numberOfCurrentMission::::"+MyMission.numberOfCurrentMission+""+MyMission.currentSceneMode);
+		entry.levelName=scenes[MyMission.currentSceneMode];
+		Debug.Log("numberOfCurrentMission::::"+MyMission.numberOfCurrentMission
+		          +""+MyMission.currentSceneMode+""+entry.levelName);
+	}
+	
+	// A mode button switches matchMode; this runs after the progress of the previous mode
+	// has been saved.
+	void ApplyModeButton(Scene entry)
+	{
+		if(entry.button.name=="_Survival"){
+			MyMission.matchMode=MyMission.survival;
+		}
+		if(entry.button.name=="MISSION"){
+			MyMission.matchMode=MyMission.mission;
+		}
+		if(entry.button.name=="STORY"){
+			MyMission.matchMode=MyMission.story;
+		}
+	}
+	
 	void Sceneslevel(GameObject button)
 	{
 		
@@ -84,48 +123,19 @@
 					//change the mission
 					
 					if(scene.Length>10){
-						// Only the mission grid has more than 10 entries. The mission index is
-						// page*10 + button label - 1, so page 1, label 4 gives 13.
-						MyMission.numberOfCurrentMission=_CanPressForMission.currentMissionNum*10+
-							float.Parse(scene[i].button.GetComponentInChildren<UILabel>().text)-1;
-						_Data dataV=GameObject.Find("Counet").GetComponent<_Data>();
-						_PlayerPrefs.DataGetIntForMission(dataV.getInt,MyMission.numberOfCurrentMission);
-						int carNumber=_PlayerPrefs.setCarNumberForMission();
-						Debug.Log("carNumber:::"+carNumber+"!!!!!!!!!!!!!!!!!!");
-						_PlayerPrefs.setCurrentValues(dataV.getIntName,dataV.getInt,"Vehicle",carNumber);
-						Debug.Log("keyOfVehicle::::::"+dataV.getInt[20]+dataV.getInt[6]);
-						// The scene mode is the mission index modulo 4, so mission 13 uses
-						// scenes[1].
-						MyMission.currentSceneMode=int.Parse(Mathf.Round(MyMission.numberOfCurrentMission-
-						  Mathf.FloorToInt(MyMission.numberOfCurrentMission/4)*4).ToString());
-						
-						Debug.Log("numberOfCurrentMission::::"+MyMission.numberOfCurrentMission+""+MyMission.currentSceneMode);
-						scene[i].levelName=scenes[MyMission.currentSceneMode];
-						Debug.Log("numberOfCurrentMission::::"+MyMission.numberOfCurrentMission
-						          +""+MyMission.currentSceneMode+""+scene[i].levelName);
+						// Only the mission grid has more than 10 entries.
+						SelectMission(scene[i]);
 					}
 					_PlayerPrefs.DataSetIntForMission(data.getIntName,data.getInt,MyMission.numberOfCurrentMission);
 				}
-				if(scene[i].button.name=="_Survival"){
-					MyMission.matchMode=MyMission.survival;
-
-				}
-				if(scene[i].button.name=="MISSION"){
-					MyMission.matchMode=MyMission.mission;
-				}
-				if(scene[i].button.name=="STORY"){
-					MyMission.matchMode=MyMission.story;
-				}
+				ApplyModeButton(scene[i]);
 			}
 			if(scene[i].button.name!="_Shop_Button_Back")
 			{
 				// Store buttons remember the current menu so the shop's back button can return to
 				// it, and they bypass the Loading scene.
-				if(scene[i].button.name=="_Select_Button_Menu_STORE" || scene[i].button.name=="STORE"){
-					PlayerPrefs.SetString("senesName",currentscenes);
-					Debug.Log(scenesLevel+": SetscenesLevel");
-					scenesLevel=scene[i].levelName;
-					Application.LoadLevel("_UI_Shop");
+				if(IsStoreButton(scene[i])){
+					OpenShop(scene[i]);
 					return;
 				}
 				scenesLevel=scene[i].levelName;
@@ -133,13 +143,7 @@
 			
 			
 			if(scene[i].button.name=="_Shop_Button_Back"){
-				if(shop!=null){
-					Debug.Log("yayayayayayayayyayayyayayayayayayayayay");
-					_PlayerPrefs.DataSetInt(shop.itemAllname,shop.itemAllInt);
-				}
-				scenesLevel=PlayerPrefs.GetString("senesName","none");
-				Debug.Log(scenesLevel+": GetscenesLevel");
-				Application.LoadLevel(scenesLevel);
+				LeaveShop();
 				return;
 			}
 			
@@ -151,4 +155,30 @@
 		Debug.Log(MyMission.matchMode+"matchMode~~~~~~~~~~~~~~~~~~~~~~~~");
 	}
 	
+	bool IsStoreButton(Scene entry)
+	{
+		return entry.button.name=="_Select_Button_Menu_STORE" || entry.button.name=="STORE";
+	}
+	
+	// Remembers the current menu for the shop's back button and opens the shop directly.
+	void OpenShop(Scene entry)
+	{
+		PlayerPrefs.SetString("senesName",currentscenes);
+		Debug.Log(scenesLevel+": SetscenesLevel");
+		scenesLevel=entry.levelName;
+		Application.LoadLevel("_UI_Shop");
+	}
+	
+	// Saves the shop's items and returns to the menu remembered when the shop was opened.
+	void LeaveShop()
+	{
+		if(shop!=null){
+			Debug.Log("yayayayayayayayyayayyayayayayayayayayay");
+			_PlayerPrefs.DataSetInt(shop.itemAllname,shop.itemAllInt);
+		}
+		scenesLevel=PlayerPrefs.GetString("senesName","none");
+		Debug.Log(scenesLevel+": GetscenesLevel");
+		Application.LoadLevel(scenesLevel);
+	}
+	
 }
